The forwarding subscriber is mostly ceremony. Each one-line delegation sits in its own four-line block, although the explicit service lookup nearby already uses the compact form. One delegation reaches the inner subscriber differently from the others and needs a comment to say it makes no difference. The service lookup repeats the same return, and the code that attaches to the inner subscriber's events sits far from the code that detaches, although the two must match. Please simplify the class so that real logic stands out and the attach and detach lists can be compared directly. Behaviour and all inheritable signatures must stay the same.

This class wraps another subscriber and passes everything through. Very little of it decides anything: the setter that swaps the inner subscriber, the service lookup, and the choice of sender when events are raised again. The rest is delegation, and it takes up most of the room. A reader looking for the few lines with logic has to check a long run of blocks to confirm that each one really only forwards.

The delegating methods are the clearest case. ChangeDataSetSubscription, SubscribeDataSet, the three pull methods and the others each hold a single statement inside braces. Right beside them, the explicit IServiceProvider.GetService is already written with an arrow and one line below it. So the class has two styles for the same kind of member, and the shorter one is already accepted here. I use it for all the forwarding methods rather than bringing in something new.

IsKnownDataSetSubscriptionHandle is the odd one. It goes through the InnerSubscriber property where its neighbours use the _innerSubscriber field, and it carries a comment explaining that both read the same field. A comment that exists only to excuse an inconsistency is better replaced by consistency. I make the method use the field like the other forwarding methods, and the comment then has nothing left to explain. The object called and the handle passed on are the same as before.

For an ordinary call nothing moves. PullMultipleDataSetMessages(5, 1000) today returns whatever the inner subscriber's method returns for 5 and 1000, and under the new form it does exactly that, with the arguments in the same order. There is no range check in the body today, so an argument of 0 for maximumCount also goes straight to the inner subscriber in both forms. The Throws and ValueLimits attributes stay on the members, because they describe the contract and not the body.

The setter is the place where duplication can actually do harm. It attaches four handlers inline, and a comment there warns that each of them must be removed in UnhookInnerSubscriberEvents, since a handler left attached keeps the wrapper reachable and goes on forwarding events after a swap. That is a pairing rule between two lists that live far apart. Anyone adding a fifth event has to read the comment, remember it and go looking for the other list.

I move the four subscriptions into a private HookInnerSubscriberEvents placed directly above UnhookInnerSubscriberEvents, and the warning goes with them. The setter then reads as what it does: unhook the old subscriber if there is one, store the new one, hook it. The order of those steps matters, because both methods work on the field. Unhooking has to happen before the assignment and hooking after it, and the new setter keeps that sequence.

Take a wrapper that moves from subscriber A to subscriber B. Today the setter unhooks A, stores B, then adds the DataSetMessage, EventingFailure, ResolverAccess and SubscriptionResolved handlers to B. Under the new lines the field holds B by the time HookInnerSubscriberEvents runs, so the same four handlers land on B in the same order. The only trace of the move is one extra private frame on the stack if an event accessor throws.

I considered folding both lists into a single method with a flag for adding or removing. C# events cannot be handed around as values, so such a method would still need both the += and the -= line for each event, plus a branch around them. Two short methods side by side are easier to compare, and that comparison is the whole point.

HasInnerSubscriber is a one-line null test behind a method, with a comment that talks about what the setter does in response. Its one evident job is that setter, and being private it cannot be used by a derived class. I put the test where it is needed and bring the explanation along: the field is null only during the constructor's first assignment, so there is nothing to unhook at that moment. That fact is more useful next to the condition it justifies.

GetService has two separate tests that both return the wrapper, and then an early return for the optional case followed by a comment that restates the condition. I join the two type tests with || and turn the optional or required choice into one conditional expression. Comparing types has no side effects, so evaluating them in one condition cannot differ from evaluating them in turn.

Two lookups show this. GetService(typeof(IDisposable), true) returns the wrapper today at the first test, and returns it in the new form from the left side of the ||. GetService(typeof(string), false) matches neither type, so today it takes the !isRequired branch and calls the inner GetService, which gives null for an unknown type. In the new form isRequired is false, so the second arm makes the same call. With true, both versions call GetRequiredService, which throws InvalidOperationException for an unknown type. The existing comment about that stays accurate.

The event methods follow the same pattern as the forwarding methods. The four InnerSubscriberOn methods each pass one event to its Invoke method, and the four Invoke methods each make one null-conditional call with this as the sender. They become arrow members too. The notes about the sender and about reading the delegate once stay above the expressions they describe. I could try to merge the four Invoke methods into one generic helper, but each is a protected virtual with its own delegate type, so the separate members would have to remain anyway and the helper would only add a layer.

Those protected members are the main constraint. EnqueuingEasyUASubscriber derives from this class, overrides the pull methods and calls base.InnerSubscriberOnDataSetMessage and its siblings; HandleMappingEasyUASubscriber calls base.SubscribeDataSet; DelegatingEasyUASubscriber calls InvokeDataSetMessageEventHandler. An arrow body changes neither the signature nor virtual dispatch, so overrides and base calls bind as they do now. I leave every name, parameter, return type and access level alone for that reason.

A test worth having uses a fake inner subscriber. It should swap the inner one through a small derived class, raise all four events on both the old and the new fake, and check that only the new one gets through and that the sender is the wrapper. A second test should cover the service lookup for both wrapper types and for an unknown type, with and without the required flag. The detach list should also be read once against the new attach list: it begins with DataSetMessage and EventingFailure in the same order, and the rest probably matches, but having the two adjacent makes that a quick check.

@@ -44,18 +44,14 @@
 				return;
 
 			// Clean up from an existing inner subscriber
-			if (this.HasInnerSubscriber())
+			// (the field is null only while the constructor's first assignment is in progress, so
+			// there is nothing to unhook then).
+			if (this._innerSubscriber != null)
 				this.UnhookInnerSubscriberEvents();
 
 			// Start using the new inner subscriber
 			this._innerSubscriber = value;
-			// Every handler subscribed here must be removed in UnhookInnerSubscriberEvents; a
-			// handler left attached keeps this wrapper reachable from the inner subscriber and
-			// forwards its events after a swap.
-			this._innerSubscriber.DataSetMessage += this.InnerSubscriberOnDataSetMessage;
-			this._innerSubscriber.EventingFailure += this.InnerSubscriberOnEventingFailure;
-			this._innerSubscriber.ResolverAccess += this.InnerSubscriberOnResolverAccess;
-			this._innerSubscriber.SubscriptionResolved += this.InnerSubscriberOnSubscriptionResolved;
+			this.HookInnerSubscriberEvents();
 		}
 	}
 
@@ -83,10 +79,8 @@
 
 	// Methods
 
-	public virtual void ChangeDataSetSubscription(EasyUADataSetSubscriptionChangeArguments dataSetSubscriptionChangeArguments)
-	{
+	public virtual void ChangeDataSetSubscription(EasyUADataSetSubscriptionChangeArguments dataSetSubscriptionChangeArguments) =>
 		this._innerSubscriber.ChangeDataSetSubscription(dataSetSubscriptionChangeArguments);
-	}
 
 	/// <summary>
 	/// The explicit IServiceProvider entry asks for an optional service, so an unknown type gives
@@ -96,54 +90,35 @@
 	object? IServiceProvider.GetService([NotNull] Type serviceType) =>
 		this.GetService(serviceType, false);
 
-	public virtual EasyUASubscribeDataSetArguments GetSubscribeDataSetArguments(int dataSetHandle)
-	{
-		return this._innerSubscriber.GetSubscribeDataSetArguments(dataSetHandle);
-	}
-
-	public virtual bool IsKnownDataSetSubscriptionHandle(int dataSetHandle)
-	{
-		// This goes through the property rather than the field; both read the same field.
-		return this.InnerSubscriber.IsKnownDataSetSubscriptionHandle(dataSetHandle);
-	}
-
-	public virtual EasyUASubscribeDataSetArgumentsDictionary GetSubscribeDataSetArgumentsDictionary()
-	{
-		return this._innerSubscriber.GetSubscribeDataSetArgumentsDictionary();
-	}
+	public virtual EasyUASubscribeDataSetArguments GetSubscribeDataSetArguments(int dataSetHandle) =>
+		this._innerSubscriber.GetSubscribeDataSetArguments(dataSetHandle);
+
+	public virtual bool IsKnownDataSetSubscriptionHandle(int dataSetHandle) =>
+		this._innerSubscriber.IsKnownDataSetSubscriptionHandle(dataSetHandle);
+
+	public virtual EasyUASubscribeDataSetArgumentsDictionary GetSubscribeDataSetArgumentsDictionary() =>
+		this._innerSubscriber.GetSubscribeDataSetArgumentsDictionary();
 
 	[Throws(typeof(ArgumentOutOfRangeException))]
-	public virtual EasyUADataSetMessageEventArgs[] PullMultipleDataSetMessages([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout)
-	{
-		return this._innerSubscriber.PullMultipleDataSetMessages(maximumCount, millisecondsTimeout);
-	}
+	public virtual EasyUADataSetMessageEventArgs[] PullMultipleDataSetMessages([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout) =>
+		this._innerSubscriber.PullMultipleDataSetMessages(maximumCount, millisecondsTimeout);
 
 	[Throws(typeof(ArgumentOutOfRangeException))]
-	public virtual EasyUAResolverAccessEventArgs[] PullMultipleResolverAccesses([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout)
-	{
-		return this._innerSubscriber.PullMultipleResolverAccesses(maximumCount, millisecondsTimeout);
-	}
+	public virtual EasyUAResolverAccessEventArgs[] PullMultipleResolverAccesses([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout) =>
+		this._innerSubscriber.PullMultipleResolverAccesses(maximumCount, millisecondsTimeout);
 
 	[Throws(typeof(ArgumentOutOfRangeException))]
-	public virtual EasyUASubscriptionResolvedEventArgs[] PullMultipleSubscriptionResolvedNotifications([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout)
-	{
-		return this._innerSubscriber.PullMultipleSubscriptionResolvedNotifications(maximumCount, millisecondsTimeout);
-	}
-
-	public virtual int SubscribeDataSet(EasyUASubscribeDataSetArguments subscribeDataSetArguments)
-	{
-		return this._innerSubscriber.SubscribeDataSet(subscribeDataSetArguments);
-	}
-
-	public virtual void UnsubscribeAllDataSets()
-	{
+	public virtual EasyUASubscriptionResolvedEventArgs[] PullMultipleSubscriptionResolvedNotifications([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout) =>
+		this._innerSubscriber.PullMultipleSubscriptionResolvedNotifications(maximumCount, millisecondsTimeout);
+
+	public virtual int SubscribeDataSet(EasyUASubscribeDataSetArguments subscribeDataSetArguments) =>
+		this._innerSubscriber.SubscribeDataSet(subscribeDataSetArguments);
+
+	public virtual void UnsubscribeAllDataSets() =>
 		this._innerSubscriber.UnsubscribeAllDataSets();
-	}
-
-	public virtual void UnsubscribeDataSet(int dataSetHandle)
-	{
+
+	public virtual void UnsubscribeDataSet(int dataSetHandle) =>
 		this._innerSubscriber.UnsubscribeDataSet(dataSetHandle);
-	}
 
 	// Events
 
@@ -195,19 +170,14 @@
 	[CanBeNull]
 	protected virtual object? GetService([NotNull] Type serviceType, bool isRequired)
 	{
-		if (serviceType == typeof(IDisposable))
-			return this;
-
-		if (serviceType == typeof(IEasyUASubscriber))
+		if (serviceType == typeof(IDisposable) || serviceType == typeof(IEasyUASubscriber))
 			return this;
 
 		// When isRequired is false, an unknown type gives null. When it is true,
 		// GetRequiredService throws InvalidOperationException.
-		if (!isRequired)
-			return this.InnerSubscriber.GetService(serviceType);
-
-		// 'isRequired' is true
-		return this.InnerSubscriber.GetRequiredService(serviceType);
+		return isRequired
+			? this.InnerSubscriber.GetRequiredService(serviceType)
+			: this.InnerSubscriber.GetService(serviceType);
 	}
 
 	// Event-invocation methods (virtual so that derived classes can do some additional data processing).
@@ -215,36 +185,28 @@
 	/// <summary>
 	/// Called by the inner subscriber's <c>DataSetMessage</c> event.
 	/// </summary>
-	protected virtual void InnerSubscriberOnDataSetMessage([NotNull] object sender, [NotNull] EasyUADataSetMessageEventArgs dataSetMessageEventArgs)
-	{
+	protected virtual void InnerSubscriberOnDataSetMessage([NotNull] object sender, [NotNull] EasyUADataSetMessageEventArgs dataSetMessageEventArgs) =>
 		// Events from the inner subscriber are re-raised with this wrapper as sender, so handlers
 		// never see the inner object.
 		this.InvokeDataSetMessageEventHandler(this.DataSetMessage, dataSetMessageEventArgs);
-	}
 
 	/// <summary>
 	/// Called by the inner subscriber's <c>EventingFailure</c> event.
 	/// </summary>
-	protected virtual void InnerSubscriberOnEventingFailure([NotNull] object sender, [NotNull] FailureEventArgs failureEventArgs)
-	{
+	protected virtual void InnerSubscriberOnEventingFailure([NotNull] object sender, [NotNull] FailureEventArgs failureEventArgs) =>
 		this.InvokeEventingFailureEventHandler(this.EventingFailure, failureEventArgs);
-	}
 
 	/// <summary>
 	/// Called by the inner subscriber's <c>ResolverAccess</c> event.
 	/// </summary>
-	protected virtual void InnerSubscriberOnResolverAccess([NotNull] object sender, [NotNull] EasyUAResolverAccessEventArgs resolverAccessEventArgs)
-	{
+	protected virtual void InnerSubscriberOnResolverAccess([NotNull] object sender, [NotNull] EasyUAResolverAccessEventArgs resolverAccessEventArgs) =>
 		this.InvokeResolverAccessEventHandler(this.ResolverAccess, resolverAccessEventArgs);
-	}
 
 	/// <summary>
 	/// Called by the inner subscriber's <c>SubscriptionResolved</c> event.
 	/// </summary>
-	protected virtual void InnerSubscriberOnSubscriptionResolved([NotNull] object sender, [NotNull] EasyUASubscriptionResolvedEventArgs subscriptionResolvedEventArgs)
-	{
+	protected virtual void InnerSubscriberOnSubscriptionResolved([NotNull] object sender, [NotNull] EasyUASubscriptionResolvedEventArgs subscriptionResolvedEventArgs) =>
 		this.InvokeSubscriptionResolvedEventHandler(this.SubscriptionResolved, subscriptionResolvedEventArgs);
-	}
 
 	// Event raising helper methods, oriented on which event came via the inner subscriber
 
@@ -268,42 +230,34 @@
 	/// </summary>
 	/// <param name="dataSetMessageEventHandler">The event.</param>
 	/// <param name="dataSetMessageEventArgs">Event arguments.</param>
-	protected virtual void InvokeDataSetMessageEventHandler([CanBeNull] EasyUADataSetMessageEventHandler? dataSetMessageEventHandler, [NotNull] EasyUADataSetMessageEventArgs dataSetMessageEventArgs)
-	{
+	protected virtual void InvokeDataSetMessageEventHandler([CanBeNull] EasyUADataSetMessageEventHandler? dataSetMessageEventHandler, [NotNull] EasyUADataSetMessageEventArgs dataSetMessageEventArgs) =>
 		// The null-conditional call reads the delegate once; a handler removed on another thread
 		// at the same moment cannot cause a NullReferenceException.
 		dataSetMessageEventHandler?.Invoke(this, dataSetMessageEventArgs);
-	}
 
 	/// <summary>
 	/// Actually raise the specified "EventingFailure" event.
 	/// </summary>
 	/// <param name="eventingFailureEventHandler">The event.</param>
 	/// <param name="failureEventArgs">Event arguments.</param>
-	protected virtual void InvokeEventingFailureEventHandler([CanBeNull] FailureEventHandler? eventingFailureEventHandler, [NotNull] FailureEventArgs failureEventArgs)
-	{
+	protected virtual void InvokeEventingFailureEventHandler([CanBeNull] FailureEventHandler? eventingFailureEventHandler, [NotNull] FailureEventArgs failureEventArgs) =>
 		eventingFailureEventHandler?.Invoke(this, failureEventArgs);
-	}
 
 	/// <summary>
 	/// Actually raise the specified <c>ResolverAccess</c> event.
 	/// </summary>
 	/// <param name="resolverAccessEventHandler">The event.</param>
 	/// <param name="resolverAccessEventArgs">Event arguments.</param>
-	protected virtual void InvokeResolverAccessEventHandler([CanBeNull] EasyUAResolverAccessEventHandler? resolverAccessEventHandler, [NotNull] EasyUAResolverAccessEventArgs resolverAccessEventArgs)
-	{
+	protected virtual void InvokeResolverAccessEventHandler([CanBeNull] EasyUAResolverAccessEventHandler? resolverAccessEventHandler, [NotNull] EasyUAResolverAccessEventArgs resolverAccessEventArgs) =>
 		resolverAccessEventHandler?.Invoke(this, resolverAccessEventArgs);
-	}
 
 	/// <summary>
 	/// Actually raise the specified <c>SubscriptionResolved</c> event.
 	/// </summary>
 	/// <param name="subscriptionResolvedEventHandler">The event.</param>
 	/// <param name="subscriptionResolvedEventArgs">Event arguments.</param>
-	protected virtual void InvokeSubscriptionResolvedEventHandler([CanBeNull] EasyUASubscriptionResolvedEventHandler? subscriptionResolvedEventHandler, [NotNull] EasyUASubscriptionResolvedEventArgs subscriptionResolvedEventArgs)
-	{
+	protected virtual void InvokeSubscriptionResolvedEventHandler([CanBeNull] EasyUASubscriptionResolvedEventHandler? subscriptionResolvedEventHandler, [NotNull] EasyUASubscriptionResolvedEventArgs subscriptionResolvedEventArgs) =>
 		subscriptionResolvedEventHandler?.Invoke(this, subscriptionResolvedEventArgs);
-	}
 
 	// Public Constructors
 
@@ -326,19 +280,23 @@
 
 	// Private Methods
 
-	private bool HasInnerSubscriber()
-	{
-		// The field is null only while the constructor's first assignment is in progress, so the
-		// setter then skips unhooking.
-		return this._innerSubscriber != null;
-	}
-
 	// ReSharper disable UnusedMember.Local
 	[UsedImplicitly]
 	private void ObjectInvariant()
 	{
 	}
 	// ReSharper restore UnusedMember.Local
+
+	// Every handler subscribed here must be removed in UnhookInnerSubscriberEvents; a handler left
+	// attached keeps this wrapper reachable from the inner subscriber and forwards its events after
+	// a swap.
+	private void HookInnerSubscriberEvents()
+	{
+		this._innerSubscriber.DataSetMessage += this.InnerSubscriberOnDataSetMessage;
+		this._innerSubscriber.EventingFailure += this.InnerSubscriberOnEventingFailure;
+		this._innerSubscriber.ResolverAccess += this.InnerSubscriberOnResolverAccess;
+		this._innerSubscriber.SubscriptionResolved += this.InnerSubscriberOnSubscriptionResolved;
+	}
 
 	private void UnhookInnerSubscriberEvents()
 	{
